The detector spells out the shell platform names and the name-to-platform mapping in several places that have to stay in step by hand. The marker regex hard-codes which shells exist, separately from the token that writes the marker. The shell marker and the platform hint each turn a name into a platform, in two different ways. The Apple device check repeats the same call once per device name. Adding a shell platform or a hint name today means touching several spots and hoping none is missed. Each of these facts should live in one place, with detection results unchanged.

The class has two jobs. `AppUserAgentToken` writes a marker such as "IxtetroApp/Android/2.0.1+7" into a shell's User-Agent, and `Detect` reads it back through the `AppMarker` regex. When there is no marker, `DetectPlatform` falls back to an explicit hint and then to User-Agent sniffing. The token builds the platform part from the enum value's own name. The regex, however, lists the accepted platforms as a literal alternation "Android|Windows". That alternation must match what the token writes, and nothing in the code enforces it. The comment in the token method says as much and asks the reader to keep them matching by hand.

Turning names into platforms happens twice. In `Detect`, a successful match is mapped by comparing the group value with "Android" ignoring case, and everything else becomes `ClientPlatform.Windows`. That fallback only works because the regex admits exactly two names. In `DetectPlatform`, the hint is upper-cased and switched over "ANDROID", "WINDOWS" and "IOS", with `Other` for anything else. These are two independent tables for the same question. A third shell platform would silently land on Windows in the first one unless someone remembers to extend it.

The third duplication is smaller. The iOS test calls `Contains` three times in a row, once each for "iPhone", "iPad" and "iPod", before the Macintosh-with-touch case.

My plan is to keep a single array of shell platforms, Android and Windows, and build the regex alternation from it with `string.Join`. `string.Join` formats each enum value through its name, exactly as the interpolation in `AppUserAgentToken` does, so the regex and the token now come from the same source. One thing to watch: static field initializers run in textual order. The array therefore has to be declared above `AppMarker`, or the regex would be built from a null array and the type initializer would fail. I will say that in the array's doc comment so nobody reorders the fields.

For names, I move the existing hint switch into a private helper, `PlatformFromName`, and use it for both the hint and the marker group. I considered `Enum.TryParse` with `ignoreCase`, because it would tie the names to the enum too. It also accepts numeric strings, though, so a hint of "1" would suddenly map to whatever enum value sits at 1. It would also turn a hint of "Other" or any other enum name into that value, which changes today's behaviour. Keeping the explicit switch preserves exactly the present hint semantics.

For the marker, the regex group can only hold "Android" or "Windows" in some casing. `ToUpperInvariant` turns these into "ANDROID" or "WINDOWS", which the switch maps to the same two platforms as the old comparison did. The `Other` arm is unreachable from that call site. The new array's doc comment states that every shell platform must be a name the helper knows. A test should pin this by generating a token for each shell platform and checking that `Detect` returns it as both the platform and the app platform.

For the Apple devices I add a `ContainsAny` helper with a `params string[]`. It loops over the values and delegates to `Contains`, so the ordinal, case-insensitive comparison stays in one place. The iOS condition then reads as one call for the three device names, plus the unchanged Macintosh clause. The Windows Phone, Android and Windows NT checks stay as they are. Each of them tests a single name, and their order is what gives Windows Phone its precedence.

Some concrete cases. For "Mozilla/5.0 (Windows NT 10.0) IxtetroApp/Windows/1.0.0+1", the regex today is built from the literal and matches platform "Windows" and version "1.0.0+1". The old code sees a value other than "Android" and picks Windows. The new code builds the identical pattern "IxtetroApp/(?<platform>Android|Windows)/(?<version>[0-9][0-9.+]*)" and maps "Windows" through the helper to Windows. Both return Windows as platform and app platform, with the parsed version. A lower-case marker "ixtetroapp/android/2.0" matches under `IgnoreCase` in both versions. The old code compares with `OrdinalIgnoreCase`, the new one upper-cases to "ANDROID", and both give Android.

For a hint of ' "ios" ' with an iPhone User-Agent, the trimming still yields "ios", the helper upper-cases it to "IOS", and the result is Ios as before. With no hint and "Mozilla/5.0 (iPad; CPU OS 17_0 like Mac OS X)", the old chain succeeds on its second `Contains`. `ContainsAny` stops at "iPad" in the same way, and both return Ios. "Macintosh" with `maxTouchPoints` of 1 still falls through to the Windows NT test and ends as Other.

Callers are unaffected. `AppUserAgentProduct`, `AppUserAgentToken` and `Detect` keep their signatures, and the marker format does not change, so shells built against the current token keep being recognised. The tests that build a Windows token and detect it, pass hints, or pass a touch count exercise exactly the paths above. The one thing to add is the loop over the shell platforms, which protects the new link between the token and the regex.

@@ -23,10 +23,20 @@
   }
 
   /// <summary>
+  ///   Plattformen mit eigener WebView-Shell. AppMarker wird aus diesen Namen gebaut, daher muss
+  ///   das Feld vor AppMarker stehen. Jeder Eintrag muss von PlatformFromName erkannt werden.
+  /// </summary>
+  private static readonly ClientPlatform[] ShellPlatforms = {
+    ClientPlatform.Android,
+    ClientPlatform.Windows,
+  };
+
+  /// <summary>
   /// The version group also accepts '+', so the build suffix reaches AppVersion.Parse.
   /// </summary>
   private static readonly Regex AppMarker = new(
-    $@"{ClientPlatformDetector.AppUserAgentProduct}/(?<platform>Android|Windows)/"
+    $@"{ClientPlatformDetector.AppUserAgentProduct}/(?<platform>"
+    + string.Join("|", ClientPlatformDetector.ShellPlatforms) + ")/"
     + @"(?<version>[0-9][0-9.+]*)",
     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
@@ -44,9 +54,7 @@
     // A shell marker overrides both the hint and the rest of the User-Agent.
     if(match.Success) {
       ClientPlatform appPlatform =
-        match.Groups["platform"].Value.Equals("Android", StringComparison.OrdinalIgnoreCase)
-          ? ClientPlatform.Android
-          : ClientPlatform.Windows;
+        ClientPlatformDetector.PlatformFromName(match.Groups["platform"].Value);
 
       // An unparsable version becomes Unknown, not null, so the client still counts as a native
       // app.
@@ -66,12 +74,7 @@
     string? hint = platformHint?.Trim().Trim('"');
 
     if(!string.IsNullOrEmpty(hint)) {
-      return hint.ToUpperInvariant() switch {
-        "ANDROID" => ClientPlatform.Android,
-        "WINDOWS" => ClientPlatform.Windows,
-        "IOS" => ClientPlatform.Ios,
-        _ => ClientPlatform.Other,
-      };
+      return ClientPlatformDetector.PlatformFromName(hint);
     }
 
     // Checked before the Android and iOS tests, because such agents could match those tests too.
@@ -86,9 +89,7 @@
 
     // An iPad in desktop mode reports Macintosh. Only a touch-capable device with more than one
     // touch point counts as iOS.
-    if(ClientPlatformDetector.Contains(userAgent, "iPhone") ||
-       ClientPlatformDetector.Contains(userAgent, "iPad") ||
-       ClientPlatformDetector.Contains(userAgent, "iPod") ||
+    if(ClientPlatformDetector.ContainsAny(userAgent, "iPhone", "iPad", "iPod") ||
        (ClientPlatformDetector.Contains(userAgent, "Macintosh") && maxTouchPoints > 1)) {
       return ClientPlatform.Ios;
     }
@@ -99,7 +100,30 @@
       : ClientPlatform.Other;
   }
 
+  /// <summary>
+  ///   Ordnet einen Plattformnamen ohne Beachtung der Groß-/Kleinschreibung zu. Unbekannte Namen
+  ///   ergeben Other.
+  /// </summary>
+  private static ClientPlatform PlatformFromName(string name) {
+    return name.ToUpperInvariant() switch {
+      "ANDROID" => ClientPlatform.Android,
+      "WINDOWS" => ClientPlatform.Windows,
+      "IOS" => ClientPlatform.Ios,
+      _ => ClientPlatform.Other,
+    };
+  }
+
   private static bool Contains(string userAgent, string value) {
     return userAgent.Contains(value, StringComparison.OrdinalIgnoreCase);
   }
+
+  private static bool ContainsAny(string userAgent, params string[] values) {
+    foreach(string value in values) {
+      if(ClientPlatformDetector.Contains(userAgent, value)) {
+        return true;
+      }
+    }
+
+    return false;
+  }
 }
